The pane's find box can only search forward: each search jumps to the next matching node after the selection and wraps around. There is no way to step back to an earlier match, as in Shift+Enter search. Searching should optionally run in reverse, with forward search left as it is.

FindNext first flattens the hierarchy into pre-order, capped at 10000 nodes and depth 64. It then walks offsets 1 to nodes.Count from the selected index, taking `(start + offset + nodes.Count) % nodes.Count`. The walk only ever moves forward. A null or unlisted selection gives start -1, so the first node is checked first and the selection itself is checked last. Stepping back through matches would need a reverse walk over the same list, and nothing offers that today.

I'll add an optional `backward` parameter that defaults to false. Existing three-argument calls, such as the one in the main view model, then compile unchanged and get exactly what they get now. A separate FindPrevious method would copy the whole flattening walk, which is the large part of the method. Reversing the list and reusing the forward index would give the same order, including where an unlisted selection starts. A sign on the offset keeps a single loop. I keep the method name so callers do not break. The summary and the example comment get a sentence on the backward case.

The edge case is the unlisted or null selection. Going backward from start -1 would first hit index `Count - 2`, and the last offset would give index -1, which is out of range. So when backward is set and start is negative, I move start to nodes.Count, and the first index checked is `Count - 1`. The modulo argument stays non-negative. Backward with a listed start k reaches at worst `k - Count + Count = k`. Backward from start Count reaches at worst Count. Forward from -1 reaches at worst `Count` before the modulo. An empty list still never enters the loop and returns null.

Take five nodes with the selection at index 3. Forward checks 4, 0, 1, 2, 3, as before. Backward checks 2, 1, 0, 4, 3. With no selection, forward starts at 0 and backward starts at 4. Tests should pin down three things: the backward order with wraparound, the null-selection backward case landing on the last match, and forward results unchanged when the flag is omitted.

@@ -731,11 +731,14 @@
     /// <summary>
     /// Finds the next node, after the selected one in pre-order, whose friendly title contains the
     /// text, ignoring case; the search wraps around, so the selected node itself is checked last.
+    /// When backward is set, the search walks the nodes before the selected one in reverse order
+    /// instead, still wrapping around and still checking the selected node last.
     /// </summary>
     internal static WorkspaceTreeNode? FindNext(
         IReadOnlyList<WorkspaceTreeNode> roots,
         WorkspaceTreeNode? selected,
-        string? text)
+        string? text,
+        bool backward = false)
     {
         var term = text?.Trim() ?? string.Empty;
         if (term.Length == 0)
@@ -762,14 +765,20 @@
                 stack.Push((child, depth + 1));
             }
         }
-        // A null or unlisted selection gives -1, so the search starts at the first node. Example:
-        // with five nodes and the selection at index 3, the order checked is 4, 0, 1, 2, 3.
+        // A null or unlisted selection gives -1, so the search starts at the first node, or at the
+        // last node when searching backward. Example: with five nodes and the selection at index
+        // 3, the order checked is 4, 0, 1, 2, 3, or 2, 1, 0, 4, 3 when searching backward.
         var start = selected is null ? -1 : nodes.IndexOf(selected);
+        if (backward && start < 0)
+        {
+            start = nodes.Count;
+        }
+        var step = backward ? -1 : 1;
         for (var offset = 1; offset <= nodes.Count; offset++)
         {
             // Adding the count keeps the index non-negative before the modulo; an empty list never
             // enters the loop and returns null.
-            var node = nodes[(start + offset + nodes.Count) % nodes.Count];
+            var node = nodes[(start + step * offset + nodes.Count) % nodes.Count];
             if (MainPaneProjectionBuilder.FriendlyTitle(node)
                 .Contains(term, StringComparison.CurrentCultureIgnoreCase))
             {
